The random-completion skill settles which building it will finish before the player has agreed to pay. The buy panel and the price check can stay open while buildings carry on, so by the time the player confirms, the chosen building may already be completable or completed, and items or gold go on something that no longer needs the skill. The building should be chosen from those eligible at the moment the payment is confirmed. If none is left by then, show the usual not-invokable message, reset the skill and do not request the completion.

Invoke does everything in one pass. It builds targetBuildingList, stops with a message if the list is empty, draws one building with UnityUtils.Choose, and only then looks at payment. The drawn building sits in the local targetBuilding, and both completion calls capture it in their closures. The draw is therefore made against the state of the game when the skill is pressed, while the completion call is made whenever PriceCheck decides to run its callback.

Those two moments can be far apart. When the items are not payable, ShowBuyItemPanel opens and waits for the player, and its gold callback then goes through PriceCheck as well. On the payable path there is only PriceCheck, which probably asks for a confirmation of its own. The eligibility filters rest on isCompletable, completed and isPromotionCompletable, and the first and last of these probably flip as construction time runs out. Nothing in the callbacks looks at them again.

Take a solo player with two incomplete buildings, A and B, neither completable, and nothing promoting. The list is A and B, and suppose Choose returns A. The items are short, so the panel opens, and while it is open A becomes completable. The player accepts gold. Today the callback calls GetCompleteBuildingRandomWithItemWithGoldActiveSkill with A, although A would fail the very filter that let it in. With a late draw the list built at confirmation holds only B, and B is the building passed along.

The second case is sharper. Suppose A is the only candidate. Today the confirmation still sends A, because the emptiness check ran once, before the panel opened. With the list rebuilt, it comes out empty, the first notInvokableMessages entry is shown, PrepareActiveSkill runs, and neither completion call is made. That is exactly what the player would get by pressing the skill at that moment, so it is the least surprising answer.

I consider keeping the early draw and merely checking the captured building again on confirmation. That needs a second copy of the eligibility rules, written for one building, and they differ between team and solo play and again for promoting buildings, where the target is basePromotionModel and not the promoting building itself. It would also have to fall back to a fresh draw when the check fails. Since Invoke never hands the early choice to the panel or to PriceCheck, there is no promise to the player to honour, and drawing late is both simpler and complete.

The price does not stand in the way. It is built from three zeros and skillParam.needItems, so it is the same whichever building ends up being completed. The panel is likewise opened with needItems alone. Leaving the target open until the end cannot make the amount the player agreed to wrong.

To build the list more than once, it has to leave Invoke. I move it into CollectTargetBuildings, which takes only the user and reads the session and the building collections each time it is called. The team and solo branches each return their own list, which removes the empty list created at the top only to be overwritten. The Any check around the solo loop goes too, since looping over nothing adds nothing.

I am careful to leave the membership rules as they are. In team play a promoting building's base model is added only if the list does not already contain it. In solo play it is appended as found, with no such check. If a base model could also appear among the incomplete buildings, solo play would give it two entries and so probably better odds. That may or may not be intended, it is a separate question from timing, and I do not want to change the odds quietly here.

The late draw goes into CompleteRandomTarget, which collects, cancels if the list is empty, and otherwise passes the result of Choose to a delegate. The two payment paths differ only in which user method they call and whether they hand over gold or price, so a delegate taking the building covers both. I write it as System.Action in full, so that it cannot be confused with some game type of a similar name.

The no-target response is now needed in three spots, so it becomes CancelForNoTarget: message, empty dialog callback, PrepareActiveSkill, in the same order as today. The check at the start of Invoke stays. Without it, a player with nothing to complete would be led through a buy panel only to be refused at the end.

I also put a check at the start of the gold callback, before PriceCheck. The one inside the completion callback would be enough for correctness, but the panel is probably the longest wait, and there is no sense in sending the player on to another confirmation when the list is already empty. It does not replace the later check, because PriceCheck may wait as well. Cancelling the panel, and the fallback given to PriceCheck, still go straight to PrepareActiveSkill.

Two things about code elsewhere deserve a look. The callbacks now read Session.current, which they do not do themselves today, so it is worth checking that a panel cannot outlive its session; the completion call probably needs a live session anyway. I also assume that PriceCheck only verifies or asks and that the charge belongs to the user's completion call. If PriceCheck charged by itself, an empty list in its callback would come too late to spare the player.

Callers should not notice any change in shape. Invoke keeps its signature, the new methods are private, and skillParam is read as before. CompleteBuildingRandomWithItemAction casts building.activeSkill to this class, and that cast keeps working because the class name and its base are untouched.

Tests should hold the confirmation back and change the state in between. With A and B eligible at the press and A completable before confirming, the completion call must receive B, on both the gold and the item path. With only A, neither completion call may happen, the message must appear once and PrepareActiveSkill must run once. Two more cases are worth pinning: an empty list at the press must open no panel, and a promoting building whose promotion is not completable must still yield its basePromotionModel in team and in solo play.

@@ -2,8 +2,9 @@
  * Active skill that completes a randomly chosen unfinished or still-promoting building and costs
  * only items. If the user lacks the items, a buy panel lets them pay with gold instead.
  * Deserialize fills the skill parameters and the inherited definition fields from a serialized
- * dictionary. Invoke builds the target list, picks one target, and passes the matching user call
- * to PriceCheck, with PrepareActiveSkill as the fallback.
+ * dictionary. Invoke makes sure there is something to complete and passes the matching user call to
+ * PriceCheck, with PrepareActiveSkill as the fallback. The target itself is picked only when the
+ * payment is confirmed, from the buildings that are eligible at that moment.
  */
 using System;
 using System.Collections.Generic;
@@ -94,62 +95,94 @@
 				return (SkillTargetType.NONE);
 			} }
 
-		public override void Invoke(UserModel user, BuildingModel building) {
-			List<BuildingModel> targetBuildingList = new List<BuildingModel>();
+		/// <summary>
+		/// Builds the list of buildings the skill may complete right now. Buildings move on while
+		/// a dialog is open, so the result must not be kept across one.
+		/// </summary>
+		private static List<BuildingModel> CollectTargetBuildings(UserModel user) {
 			if (Session.current.isTeamMulti) {
 				// Team targets are buildings that are neither completed nor already completable.
 				// The base model of each promoting building whose promotion is not yet completable
 				// is also added, but only if it is not already in the list.
-				targetBuildingList = user.buildings.teamBuildings[user].Where(x => !x.isCompletable && !x.completed).ToList();
-				var TemProcessBuildingList = user.buildings.teamBuildings[user].Where(x => x.isPromoting == true && x.isPromotionCompletable != true);
-				foreach (var building1 in TemProcessBuildingList) {
-					if (!targetBuildingList.Contains(building1.basePromotionModel)) {
-						targetBuildingList.Add((building1.basePromotionModel));
+				List<BuildingModel> teamTargets = user.buildings.teamBuildings[user].Where(x => !x.isCompletable && !x.completed).ToList();
+				var promotingTeamBuildings = user.buildings.teamBuildings[user].Where(x => x.isPromoting == true && x.isPromotionCompletable != true);
+				foreach (var promoting in promotingTeamBuildings) {
+					if (!teamTargets.Contains(promoting.basePromotionModel)) {
+						teamTargets.Add(promoting.basePromotionModel);
 					}
 				}
-			} else {
-				// Solo targets come from the session's incomplete buildings that are not
-				// completable. The base model of each promoting building whose promotion is not
-				// completable is appended as found.
-				targetBuildingList = Session.current.buildings.incompleteBuildings[user].Where(x => !x.isCompletable).ToList();
-				List<BuildingModel> TempProcessBuildingList = user.buildings.promotingBuildings[user].Where(x => !x.isPromotionCompletable ).ToList();
-				if(TempProcessBuildingList.Any())
-				{
-					foreach (var building1 in TempProcessBuildingList) {
+				return teamTargets;
+			}
+			// Solo targets come from the session's incomplete buildings that are not completable.
+			// The base model of each promoting building whose promotion is not completable is
+			// appended as found.
+			List<BuildingModel> soloTargets = Session.current.buildings.incompleteBuildings[user].Where(x => !x.isCompletable).ToList();
+			List<BuildingModel> promotingBuildings = user.buildings.promotingBuildings[user].Where(x => !x.isPromotionCompletable).ToList();
+			foreach (var promoting in promotingBuildings) {
+				soloTargets.Add(promoting.basePromotionModel);
+			}
+			return soloTargets;
+		}
 
-						targetBuildingList.Add((building1.basePromotionModel));
-					}
-				}
-			}
+		public override void Invoke(UserModel user, BuildingModel building) {
 			// With no target, the first not-invokable message is shown and the skill is reset with
 			// PrepareActiveSkill. The method returns before anything is charged.
-			if(targetBuildingList.Count() == 0){
-				string message = descDef.staff.notInvokableMessages[0];
-				GameUI.Instance.ShowAlertDialog(message, () =>{});
-				building.PrepareActiveSkill();
+			if (CollectTargetBuildings(user).Count == 0) {
+				CancelForNoTarget(building);
 				return;
 			}
-			BuildingModel targetBuilding = UnityUtils.Choose<BuildingModel>(targetBuildingList);
-			// The cost is the needed items only: the three numeric amounts are zero.
+			// The cost is the needed items only: the three numeric amounts are zero. It is the same
+			// for every target, so the target can stay open until the payment is confirmed.
 			var price = new PriceModel (0, 0, 0, skillParam.needItems);
 			// If the items can't be paid, the panel's gold callback goes through PriceCheck with
-			// the gold variant, and cancelling resets the skill. Invoke returns either way.
+			// the gold variant, unless the last target was lost while the panel was open.
+			// Cancelling resets the skill. Invoke returns either way.
 			if (!(bool)user.IsPayable(price)) {
 				var state = SingletonBehaviour<President.App.Main>.Instance.GetCurrentState() as Base;
 				state.ShowBuyItemPanel(skillParam.needItems, gold => {
+					if (CollectTargetBuildings(user).Count == 0) {
+						CancelForNoTarget(building);
+						return;
+					}
 					PriceCheck(user, building, () => {
-						user.GetCompleteBuildingRandomWithItemWithGoldActiveSkill(building, targetBuilding, gold);
+						CompleteRandomTarget(user, building, targetBuilding => {
+							user.GetCompleteBuildingRandomWithItemWithGoldActiveSkill(building, targetBuilding, gold);
+						});
 					}, building.PrepareActiveSkill);
 				}, () => {
 					building.PrepareActiveSkill();
 				});
 				return;
 			}
-			// When the items are payable, PriceCheck is given the item-cost completion, with
-			// PrepareActiveSkill as its fallback callback.
+			// When the items are payable, PriceCheck is given the item-cost completion, which picks
+			// its target when it runs, with PrepareActiveSkill as its fallback callback.
 			PriceCheck(user, building, () => {
-				user.GetCompleteBuildingRandomWithItemActiveSkill(building, targetBuilding, price);
+				CompleteRandomTarget(user, building, targetBuilding => {
+					user.GetCompleteBuildingRandomWithItemActiveSkill(building, targetBuilding, price);
+				});
 			}, building.PrepareActiveSkill);
+		}
+
+		/// <summary>
+		/// Picks one of the buildings that are eligible right now and passes it to complete. If
+		/// none is left, the skill is cancelled and complete is not called.
+		/// </summary>
+		private void CompleteRandomTarget(UserModel user, BuildingModel building, System.Action<BuildingModel> complete) {
+			List<BuildingModel> targetBuildingList = CollectTargetBuildings(user);
+			if (targetBuildingList.Count == 0) {
+				CancelForNoTarget(building);
+				return;
+			}
+			complete(UnityUtils.Choose<BuildingModel>(targetBuildingList));
+		}
+
+		/// <summary>
+		/// Shows the first not-invokable message and resets the skill.
+		/// </summary>
+		private void CancelForNoTarget(BuildingModel building) {
+			string message = descDef.staff.notInvokableMessages[0];
+			GameUI.Instance.ShowAlertDialog(message, () =>{});
+			building.PrepareActiveSkill();
 		}
 	}
 }
